Several tests of the save and difficulty menus can pass when the behaviour they describe is broken. Accepting Hard is judged by the stored level alone, a refused name only by the save file, a removal only by what is gone afterwards, and the controller test never shows that the selection had left Hard. We want these tests to fail when a question is skipped, an answer does nothing, a refused name stays in the row, or a starting condition is not met. Every existing check stays, and nothing outside the tests changes.

The tests here share one flaw: they look at a value at the end of a sequence, and that value can be right for the wrong reason. A menu test is only worth its running time if breaking the menu breaks the test, so I go through each sequence and ask what it would report if the important step did nothing.

The Hard test is the clearest case. After the refusal it presses Start, waits, presses Button0 and then asserts that DifficultyLevel equals 2. Nothing between Start and Button0 is examined, and nothing afterwards shows that a game was made. Suppose the game stored the level as soon as Start is pressed and Button0 had stopped working. The present lines read 2, compare it with 2 and pass, although no save exists. With the new lines the level is still 2, but the check that GameData.dat exists for game 1 fails first, which is the correct verdict.

The same test is named for keeping the window open on a refusal, yet it only implies this by clicking Start again. I prefer to state it, so after Button1 I check that the GameDifficulty component's game object is active. I also split the second attempt at the question: the box must mention the 'Hard' difficulty again, and the first save folder must still be absent while it is waiting. A question that appears once and is then skipped would otherwise go unnoticed.

The name checks have a subtler version of the problem. After Explorer is accepted, the test enters a blank name, dismisses the message and reads the save file for Explorer. The file already holds Explorer from the step before, so if the game refuses the blank but leaves the row empty, the present assertion passes. The comment says that a refused name goes back to the one it had last, and the row is where a player would see that. Under the new lines the load window is shown after the refusal and must contain input "Explorer"; a row holding an empty input fails there.

I apply the same idea to the two earlier refusals. After the blank and after the duplicate, the window must show input "Game 1", and after the duplicate the first save must not contain Game 2. Looking for Game 2 in the window would prove nothing, since the second game probably carries that name in its own row. I do not assert that the file contains Game 1, because the default name may be derived from the ID instead of being stored; the row is the safer place to look. The final blank attempt also has to produce its refusal message now, where its output is currently thrown away.

Removal is described as asking first, but the click on Remove and the click on Button0 sit in a single Run call, and only the missing folder is examined. A game that deleted the save at once and then showed a pointless question would pass. Splitting the call lets me check that game 2 still has its data while the question is open. Afterwards I check that game 1 still has its data too, which is what the comment about only the second folder being removed claims.

The test for removing the last save has a starting condition that it never verifies. It asserts that Load Game is disabled and that the list is closed, but not that either was otherwise before. I check both right after opening the list, since the button must have been usable for that click to mean anything. While the question is open there must be exactly one save directory and it must contain its data. The final empty directory then reflects a removal and not a game that was never written.

The D-pad test is the one most able to pass on nothing. It clicks Hard, sends Shift and Tab, then pad 3, and finally expects HARD. If the keyboard step were ignored and the pad were ignored as well, selectedButton would probably still be HARD and the assertion would hold. I therefore read the window before the pad input and require the selection to differ from HARD. The test's name suggests that the selection is on Cancel at that point, but I would rather not pin an exact button here: the comment only promises that the selection moves away from Hard, and that is all the final step needs.

The pad-only test has the same gap as the mouse one. Its last two presses are meant to start the game and answer its question, yet only the level is compared. I stop after the first of them, check the question's text and the absence of a save, and then send the second press. After that the save has to exist before the level is compared.

I considered using longer waits or repeating whole sequences, but timing is not the weakness. What is missing is a look at the state halfway through, and splitting a Run call gives exactly that while keeping the order of the inputs. The existing waits stay where they are. I assume that the host keeps its state between calls, as the tests already rely on when they follow one Run with another.

The save path is needed in many more places now, so I add small private helpers beside Saves: one for the folder of a game ID, one for its GameData.dat, and one asserting that the latter exists. An ID of 1 formatted with five digits gives GameSave_00001, which matches the folder names in the summary above. I test for the data file rather than the folder when a save must exist, because an empty folder is not a usable save. When a save must not exist I test the folder, which is the stricter direction.

No existing assertion is dropped or loosened, and every command used already appears in these tests in the same form, apart from pointing show at the load window. That is the one thing I would confirm when running them: show should print the row inputs in the same input "..." form that the assertions expect. If one of the new checks fails against the game, it should be treated as a finding about the menu first, not as a reason to remove the check.

@@ -15,6 +15,16 @@
     /// GameSave_00002 and so on as games are made.
     /// </summary>
     string Saves => Path.Combine(Home, ".local/share/Game/GameSaves");
+
+    string SaveFolder(int id) => Path.Combine(Saves, $"GameSave_{id:D5}");
+
+    string GameData(int id) => Path.Combine(SaveFolder(id), "GameData.dat");
+
+    // Looks for the game data, since an empty folder is not a save
+    void AssertSaved(int id)
+    {
+        Assert.True(File.Exists(GameData(id)));
+    }
 
     void NewGame(string difficulty)
     {
@@ -46,8 +56,15 @@
         // Button0 accepts and difficulty level 2 is stored.
         Assert.Contains("'Hard' difficulty", Run("show Canvas/InfoBox"));
         Run("click Canvas/InfoBox/Button1", "wait 0.5");
-        Assert.False(Directory.Exists(Path.Combine(Saves, "GameSave_00001")));
-        Run("click Canvas/GameDifficulty/Start", "wait 0.5", "click Canvas/InfoBox/Button0", "wait 0.5");
+        Assert.False(Directory.Exists(SaveFolder(1)));
+        Assert.True(Globals.GUIController._GameDifficulty.GetComponent<GameDifficulty>().gameObject.activeSelf);
+        // Start asks again after a refusal, and still makes nothing until the answer.
+        Run("click Canvas/GameDifficulty/Start", "wait 0.5");
+        Assert.Contains("'Hard' difficulty", Run("show Canvas/InfoBox"));
+        Assert.False(Directory.Exists(SaveFolder(1)));
+        Run("click Canvas/InfoBox/Button0", "wait 0.5");
+        // The level alone could have been stored by Start; the save shows the answer was taken.
+        AssertSaved(1);
         Assert.Equal(2, Globals.DataStoreGeneral.DifficultyLevel);
     }
 
@@ -83,16 +100,22 @@
         Assert.Contains("GameDifficulty: \"Easy\"", Run($"click {Rows}[1]"));
 
         // Blank and duplicate names each raise a message that Return dismisses.
+        // After each one the row shows its old name again.
         Assert.Contains("Game name cannot be blank.", Rename(0, ""));
         Run("key Return", "wait 0.3");
+        Assert.Contains("input \"Game 1\"", Run("show Canvas/MainMenuGameSelect"));
         Assert.Contains("used for another game", Rename(0, "Game 2"));
         Run("key Return", "wait 0.3");
+        Assert.Contains("input \"Game 1\"", Run("show Canvas/MainMenuGameSelect"));
+        Assert.DoesNotContain("Game 2", File.ReadAllText(GameData(1)));
         Rename(0, "Explorer");
-        Assert.Contains("Explorer", File.ReadAllText(Path.Combine(Saves, "GameSave_00001/GameData.dat")));
-        // A refused name goes back to the name it had last
-        Rename(0, "");
+        Assert.Contains("Explorer", File.ReadAllText(GameData(1)));
+        // A refused name goes back to the name it had last, in the row as well as in the save;
+        // the save held Explorer already, so only the row shows that the name came back.
+        Assert.Contains("Game name cannot be blank.", Rename(0, ""));
         Run("key Return", "wait 0.3");
-        Assert.Contains("Explorer", File.ReadAllText(Path.Combine(Saves, "GameSave_00001/GameData.dat")));
+        Assert.Contains("input \"Explorer\"", Run("show Canvas/MainMenuGameSelect"));
+        Assert.Contains("Explorer", File.ReadAllText(GameData(1)));
 
         // Edit: a double click on Cancel saves nothing; Hard asks first, then the list shows the
         // new difficulty, marked modified
@@ -107,9 +130,13 @@
         Assert.Contains("Hard (Modified)", Run("click Canvas/MainMenu/LoadGame", $"click {Rows}[1]"));
 
         // Remove asks, then the save's folder is gone
-        Run($"click {Rows}[1]", "click Canvas/MainMenuGameSelect/RemoveButton", "wait 0.3", "click Canvas/InfoBox/Button0", "wait 0.3");
+        Run($"click {Rows}[1]", "click Canvas/MainMenuGameSelect/RemoveButton", "wait 0.3");
+        // The question alone removes nothing.
+        AssertSaved(2);
+        Run("click Canvas/InfoBox/Button0", "wait 0.3");
         // Only the second save's folder is removed, so loading row 0 afterwards loads game 1.
-        Assert.False(Directory.Exists(Path.Combine(Saves, "GameSave_00002")));
+        Assert.False(Directory.Exists(SaveFolder(2)));
+        AssertSaved(1);
 
         Run($"click {Rows}[0]", "click Canvas/MainMenuGameSelect/LoadButton", "wait 0.3");
         Assert.Equal(1, Globals.DataStoreGeneral.CurrGameID);
@@ -124,7 +151,16 @@
         Start();
         // No row is clicked before Remove; the single save is removed anyway, which empties the
         // folder, disables Load Game and closes the list.
-        Run("click Canvas/MainMenu/LoadGame", "click Canvas/MainMenuGameSelect/RemoveButton", "wait 0.3", "click Canvas/InfoBox/Button0", "wait 0.3");
+        Run("click Canvas/MainMenu/LoadGame");
+        // With a save present the button works and the list is open, so the removal is what
+        // changes both.
+        Assert.False(Globals.GUIController._MainMenu.GetComponent<MainMenu>().MainMenuButtons[MainMenu.BUTTONS.LOAD_GAME].Disabled);
+        Assert.True(Globals.MainMenuGameSelect.gameObject.activeSelf);
+        Run("click Canvas/MainMenuGameSelect/RemoveButton", "wait 0.3");
+        // The save is still there while the question is open.
+        Assert.Single(Directory.GetDirectories(Saves));
+        AssertSaved(1);
+        Run("click Canvas/InfoBox/Button0", "wait 0.3");
         Assert.Empty(Directory.GetDirectories(Saves));
         Assert.True(Globals.GUIController._MainMenu.GetComponent<MainMenu>().MainMenuButtons[MainMenu.BUTTONS.LOAD_GAME].Disabled);
         Assert.False(Globals.MainMenuGameSelect.gameObject.activeSelf);
@@ -136,8 +172,11 @@
         Start("--controller");
         // The keyboard moves the selection away from Hard before the pad input, which must bring
         // the window's selection back to Hard.
-        Run("frames 2", "click Canvas/MainMenu/NewGame", "click Canvas/GameDifficulty/Hard", "hold LeftShift", "key Tab", "release LeftShift", "pad 3");
+        Run("frames 2", "click Canvas/MainMenu/NewGame", "click Canvas/GameDifficulty/Hard", "hold LeftShift", "key Tab", "release LeftShift");
         GameDifficulty window = Globals.GUIController._GameDifficulty.GetComponent<GameDifficulty>();
+        // If the selection were still on Hard here, the pad would have nothing to bring back.
+        Assert.NotEqual(GameDifficulty.BUTTONS.HARD, window.selectedButton);
+        Run("pad 3");
         Assert.Equal(GameDifficulty.BUTTONS.HARD, window.selectedButton);
     }
 
@@ -145,8 +184,13 @@
     public void ThePadAlonePicksTheDifficultyWithTheLeftStick()
     {
         Start("--controller");
-        // Down to Insane and up to Hard; A starts it and answers its question
-        Run("frames 2", "pad 0", "pad 12", "frames 1", "pad 12", "pad 15", "pad 0", "wait 0.5", "pad 0", "wait 0.5");
+        // Down to Insane and up to Hard; A starts it, which asks before making a save
+        Run("frames 2", "pad 0", "pad 12", "frames 1", "pad 12", "pad 15", "pad 0", "wait 0.5");
+        Assert.Contains("'Hard' difficulty", Run("show Canvas/InfoBox"));
+        Assert.False(Directory.Exists(SaveFolder(1)));
+        // A again answers the question, and the game is made
+        Run("pad 0", "wait 0.5");
+        AssertSaved(1);
         // Level 2 is Hard, as in the mouse test above.
         Assert.Equal(2, Globals.DataStoreGeneral.DifficultyLevel);
     }
